Requisition product rows get wrong values in Date1, Date2 and Date3 on some machines. The dates follow the calendar of the user's regional settings, so a workstation set to Thai writes a Buddhist-era year instead of the Gregorian one. Each value is also taken from the clock separately, so a voucher built around midnight can carry two different days. All three dates should be the local Gregorian day in yyyy-MM-dd form, identical on every row of one built product list, whatever the regional settings. Machines on a Gregorian calendar should otherwise see the same output as today.

The requisition product rows fill Date1, Date2 and Date3 with three separate calls to DateTime.Now.ToString("yyyy-MM-dd"). The format string looks fixed, but that overload takes its calendar from the current culture. The pattern fixes the order of the parts and the hyphens; it does not decide which year number is printed. Where the culture's default calendar is not Gregorian, the year, and for some calendars the month and day too, come out in that other calendar.

Take a voucher built on 14 March 2024. Under en-US the present lines give 2024-03-14 in all three attributes, which is right. Under th-TH, whose default calendar is the Thai Buddhist one, the same lines give 2567-03-14. Nothing fails at that point, because the text still has the shape of a valid date. Whatever reads the XML probably takes it as a Gregorian day more than five centuries ahead. With the invariant culture passed in, both machines give 2024-03-14.

The second weakness sits in the same three expressions. The clock is read once per attribute and again for every row, so the values agree only as long as no day boundary falls between two reads. If the first row is built just before midnight on 14 March and the second just after, the first carries 2024-03-14 and the second 2024-03-15. The boundary can even fall inside one row, between Date1 and Date2. It is a rare window, but the result is a product list that disagrees with itself about when it was built.

Both faults go away if the day is worked out once, before any row is visited, and formatted with CultureInfo.InvariantCulture. I put a local string, buildDate, next to the creation of the Products element and use it for all three attributes. In the midnight example both rows then carry the day on which the call started, 2024-03-14. The only new dependency is System.Globalization from the standard library, so the file needs one more using directive.

I considered adding the invariant culture to each of the three calls and stopping there. That cures the calendar but leaves the repeated clock reads, and it repeats a longer expression three times. Taking the header's date instead is tempting, since the builder already uses _headerData for the agent and transporter. But that would turn a build date into a voucher date and change the output for everyone who back-dates a requisition. I also don't switch to UTC: the values are local days today, and a move to UTC would shift them by a day for part of every day in most time zones.

The scope stays one call. The purchase planning screen asks for the products with a distinctBranch argument, so it probably builds one list per branch. Two such calls on either side of midnight can still carry different days. I accept that, because each call returns its own Products element, and sharing a date between them would need either a new parameter or state kept on the view model. The signature stays as it is, so that caller compiles and works as before. When no row qualifies, the date is computed and simply not used.

The row also writes DueDate from item.DueDateAsString, which is formatted elsewhere. I still have to check whether that property depends on the culture in the same way. If it does, it deserves its own correction where it is defined, and it is no reason to leave these three values wrong. The comment saying the dates are stamped with the local clock at build time also needs rewording, since the day is now fixed before the loop, and the method summary should state the guarantee.

A test should set the current culture to th-TH, build a list with at least two qualifying rows, and check that Date1, Date2 and Date3 are the same text on every row and parse under the invariant culture to the current local day. Taking the day before and after the call and accepting either keeps the test from failing at midnight. A second run under en-US should give the same form, which pins down that ordinary machines see no difference.

@@ -10,6 +10,7 @@
 using TalleTor.Constants;
 using TalleTor.LandevelEnums;
 using System;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace PrivoLia.TransactionsModel
@@ -90,11 +91,17 @@
         /// <summary>
         /// Emits one ProductsData element per qualifying body row for this branch, in
         /// _bodyDataSource order. Callers must walk the rows in the same order as the pending
-        /// builder so the row numbers pair up.
+        /// builder so the row numbers pair up. Date1 to Date3 hold the local day on which the call
+        /// started, as a Gregorian yyyy-MM-dd date, and are the same on every element of one call
+        /// whatever the regional settings of the machine.
         /// </summary>
         public XElement GetProductsDataXElementRowWiseForPRQ(CommonMstData branch)
         {
             XElement xElementProducts = new XElement("Products");
+            // The clock is read once, so a list built around midnight cannot mix two days. The
+            // invariant culture keeps the year Gregorian; the current culture would apply its own
+            // calendar, for example the Buddhist era under Thai settings.
+            string buildDate = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             // Counts only rows that pass both filters, so row numbers run 1..n with no gaps.
             // Example for branch A with rows (qty 5, A), (qty 0, A), (qty 3, A), (qty 2, B): the
             // rows get RNo 1 and 2, and the qty 0 and branch B rows are skipped.
@@ -115,9 +122,10 @@
                         item.RNo = rNo;
                         // Qty is the requisition quantity. AgentId and TransporterId come from the
                         // header, while LocationId, ExecutiveId, SizeId and ColorId come from the
-                        // row. Date1 to Date3 are stamped with the local clock at build time,
-                        // formatted as yyyy-MM-dd. Free quantity, additional discount, BED,
-                        // customs and the classification fields are fixed zeros or empty strings.
+                        // row. Date1 to Date3 all carry buildDate, the one local day read before
+                        // the loop, so rows never disagree with each other. Free quantity,
+                        // additional discount, BED, customs and the classification fields are
+                        // fixed zeros or empty strings.
                         // Any null row sub-object, such as Product, Unit or Location, throws on
                         // .Id.
                         XElement xElementProductsData = new XElement("ProductsData",
@@ -179,9 +187,9 @@
                             new XAttribute("Narration3", string.Empty),
                             new XAttribute("Narration4", string.Empty),
                             new XAttribute("Narration5", string.Empty),
-                            new XAttribute("Date1", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date2", DateTime.Now.ToString("yyyy-MM-dd")),
-                            new XAttribute("Date3", DateTime.Now.ToString("yyyy-MM-dd")),
+                            new XAttribute("Date1", buildDate),
+                            new XAttribute("Date2", buildDate),
+                            new XAttribute("Date3", buildDate),
                             new XAttribute("CustomsDutyRate", Decimal.Zero),
                             new XAttribute("CustomsDuty", Decimal.Zero),
                             new XAttribute("AddlDutyRate", Decimal.Zero),
